The action sheet helper takes arguments named as resource keys but shows them exactly as passed, so a caller who wants a localized sheet must look up every text first and then compare the answer against translated strings. We want a way to show an action sheet from resource keys and learn which option was picked regardless of language. The existing action sheet call must keep working as it does.

DisplayActionSheetAsync names its parameters titleKey, CancelKey and menuButtonKey, yet it hands all three straight to MainPage.DisplayActionSheet. Whatever string comes in is what the user reads, and whatever the user taps comes back as that same string. With the arguments "PhotoTitle", "Cancel" and the options "TakePhoto" and "ChooseFile", the sheet literally shows "TakePhoto". A caller who wants real wording has to translate first, and then gets the translated wording back, for instance "Prendre une photo", which is awkward to branch on because it changes with the language.

The tempting fix is to make the existing method look its arguments up, since the parameter names suggest it. I don't want that: anyone who already passes finished text would suddenly have that text treated as a key, and the returned value would change under them. Renaming the parameters could also break named arguments. So the present method stays as it is, and a separate DisplayActionSheetAsyncWithResourceKeys does the lookup through ResourceHelper.GetText for the title, the cancel button and each option.

The return value is the part that matters most. Returning the displayed text would solve only half of the problem, so the new method finds the position of the selected text among the translated options and returns the key at that position. In the example above, if "TakePhoto" resolves to "Prendre une photo", the user sees the French text and the caller receives "TakePhoto". Anything that is not one of the options yields the cancel key, which parallels the existing method returning the cancel text. That also covers a sheet that closes with a null result, provided every option resolves to a non-null text. Array.ConvertAll and Array.IndexOf do this work, hence the System import.

Matching by text has a limit I accept. If two option keys resolve to the same wording, the first one wins, because the platform call reports only a string and the two buttons look identical to the user anyway. Likewise, an option worded the same as the cancel button is reported as that option. Both are mistakes in the resources rather than cases worth extra machinery, but the documentation comment should say that texts need to differ. The destructive button stays null, as in the existing call.

A test should pin down that the sheet receives resolved texts, that picking the second option returns the second key, that the cancel text and a null result both return the cancel key, and that DisplayActionSheetAsync still passes its strings through untouched. That needs a page whose action sheet result can be controlled. Code that reaches this helper through an interface will probably need the new method declared there before it can call it; that still has to be checked, and callers holding the concrete class can use it directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -57,6 +58,30 @@
             return await Application.Current.MainPage.DisplayActionSheet(titleKey, CancelKey, null, menuButtonKey);
         }
 
+        /// <summary>
+        /// Asynchronous action box displayed for the user in a list format where the title, Cancel button and options are specific texts defined in resources.
+        /// The texts of the options and the cancel button should differ, because the choice is matched by its text.
+        /// </summary>
+        /// <param name="titleKey">resource key of the title</param>
+        /// <param name="cancelButtonKey">resource key of the text on the cancel button</param>
+        /// <param name="menuButtonKeys">resource keys of the options displayed</param>
+        /// <returns>
+        /// Returns the resource key of the selected option, or cancelButtonKey if no option is selected
+        /// </returns>
+        public async Task<string> DisplayActionSheetAsyncWithResourceKeys(string titleKey, string cancelButtonKey, string[] menuButtonKeys)
+        {
+            var title = ResourceHelper.GetText(titleKey);
+            var cancelButton = ResourceHelper.GetText(cancelButtonKey);
+            var menuButtons = Array.ConvertAll(menuButtonKeys, key => ResourceHelper.GetText(key));
+
+            var selectedText = await Application.Current.MainPage.DisplayActionSheet(title, cancelButton, null, menuButtons);
+
+            // Map the displayed text back to its key, so callers do not depend on the language.
+            var selectedIndex = Array.IndexOf(menuButtons, selectedText);
+
+            return selectedIndex >= 0 ? menuButtonKeys[selectedIndex] : cancelButtonKey;
+        }
+
      
         /// <summary>
         /// Asynchronous alert box displayed  for the user where the title, message and Cancel button are specific texts.
